A node can list its direct children and can find nested nodes with a given name at any depth, but there is no way to walk every nested node regardless of name. Anyone who wants the whole subtree of a song part, for example to count all parts or print them, has to write their own recursion over the children. Nodes should be able to list their whole subtree directly.

Today `Node` offers three ways to iterate: `ChildNodes` yields only the direct children, `NamedChildNodes` filters those children by name, and `NamedDescendants` walks the whole subtree depth-first but only yields nodes whose lowercased name matches. The tree walk is there, but it is locked inside the name filter. A caller who needs every nested node must recurse through `ChildNodes` or `GetChildren` themselves, repeating the same pre-order logic that `NamedDescendants` already has.

I want a public `Descendants()` that yields every nested node at any depth, in the same order `NamedDescendants` uses now. Each child comes first, then that child's own subtree, then the next child. It also completes the set: `ChildNodes` and `NamedChildNodes` are the unfiltered and filtered views of one level, so `Descendants` and `NamedDescendants` become the same pair for the whole subtree. Once `Descendants` exists, `NamedDescendants` should not keep its own copy of the recursion. It can loop over `Descendants()` and keep the nodes whose `GetName()` equals the lowercased name. That leaves one traversal in the class, so the two can never drift apart in order or depth.

I considered an explicit stack instead of nested iterators. It would need the children in reverse order, and all I know of `NodeList` is that it is enumerable and has `Count`. The recursive `yield` style is already how the file walks the tree, and song trees are shallow, so I keep recursion and just move it into `Descendants`.

Nothing changes for existing callers of `NamedDescendants`. The name is still lowercased once, each node is still compared with `GetName() == name`, and matches still come in pre-order. The old code also lowercased the name again at every level of recursion. That was harmless because `ToLower` is idempotent, and it no longer happens. A node without children yields nothing from `Descendants`, because the `foreach` over `this.children` never runs. The root itself is never yielded, same as with `NamedDescendants`.

Take a root with children a and c, where a has one child b. `root.Descendants()` yields a, b, c; today there is no single call that gives this. `root.NamedDescendants("B")` yields b today and still yields exactly b afterwards. `root.NamedDescendants("x")` yields nothing in both cases. A test should pin down the full pre-order sequence a, b, c for `Descendants`, check that a leaf yields an empty sequence, and check that `NamedDescendants` on a tree with repeated names at different depths still returns them in the same order as before.

@@ -86,6 +86,20 @@
     }
 
     /// <summary>
+    /// Перебирает все вложенные узлы на любой глубине:
+    /// сначала дочерний узел, затем его потомки, затем следующий дочерний узел
+    /// </summary>
+    public IEnumerable<Node> Descendants()
+    {
+        foreach (Node child in this.children)
+        {
+            yield return child;
+            foreach (Node descendant in child.Descendants())
+                yield return descendant;
+        }
+    }
+
+    /// <summary>
     /// Перебирает дочерние узлы с заданным именем
     /// </summary>
     public IEnumerable<Node> NamedChildNodes(string name)
@@ -104,11 +118,9 @@
     public IEnumerable<Node> NamedDescendants(string name)
     {
         name = name.ToLower();
-        foreach (Node child in this.children)
+        foreach (Node descendant in this.Descendants())
         {
-            if (child.GetName() == name)
-                yield return child;
-            foreach (Node descendant in child.NamedDescendants(name))
+            if (descendant.GetName() == name)
                 yield return descendant;
         }
     }
